The public `size` field on the flying object is documented as the ball's size, but nothing reads it. Every object is sized from the screen width, so all flying objects look the same no matter what is set. Small pickups and large bombs cannot be told apart, and an object's size cannot change while it is in flight. A positive `size` should set the object's pixel width, with its background and icon or number scaled to match. A size of 0 or less should keep today's screen-based sizes. There should also be a way to resize an object mid-flight without sending it back to its start.

Today `Start` sizes everything from `this.width`, which `Getscreenwh` copies from `Screen.width`. The object's own RectTransform gets `width / 7` on both axes, the `imageback` child gets `width / 10`, and the visible inner child gets `width / 15`. The inner child is `imagepic` for type 0 and `text` for other types. These are all integer divisions on ints, and the results then become floats in the `Vector2` constructor. The `size` field sits among the public fields with a comment calling it the ball's size, but no line in the class reads it. Anyone who sets it in the inspector or from code sees no effect.

That is the gap. The class already has a knob for size, and callers would expect it to work. Callers set `start`, `end`, `speed`, `type` and `snum`, then call `Init`. They probably never touch `size`, so it stays at its default of 0. That gives a clean rule: a positive `size` is taken as the outer width in pixels, and anything else, including 0, negative values and NaN, falls back to the screen-width formula. `NaN > 0` is false, so a garbage value lands on the old path and does not produce a NaN sizeDelta.

For the child sizes I keep the proportions the screen formula already implies. `width / 10` is seven tenths of `width / 7`, and `width / 15` is seven fifteenths of it. So when `size` is positive, `imageback` gets `size * 7 / 10` and the inner child gets `size * 7 / 15`, computed in floats. I considered exposing three separate sizes. But nothing in the class suggests the children should ever be out of proportion, and one number is what the existing field promises. I also considered scaling the transform with `localScale` instead of writing sizeDelta. I reject that because `Update` computes its arrival radius from `sizeDelta.x / 2`, and a scale would leave that radius stale. Writing sizeDelta keeps the radius consistent with what is drawn.

On the fallback path the values must stay bit-for-bit what they are now. So the helpers return `this.width / 7`, `this.width / 10` and `this.width / 15` as int divisions, converted to float afterwards. That is exactly what the `Vector2` constructor received before.

For a worked example, take a screen 1050 pixels wide. With `size` at 0 the present code gives 150 for the object, 105 for `imageback` and 70 for the inner child, and so does the new code. `Update` hides the object once it is within 75 pixels of `end`. With `size` set to 90, the present code ignores it and still gives 150, 105 and 70. The new code gives 90, 63 and 42, and the object hides within 45 pixels of `end`. Setting `size` to 150 on that screen reproduces the screen-based sizes exactly.

A second example is a width of 1000 with `size` at 0. Integer division gives 142, 100 and 66 both before and after. A float version of the formula would have drifted to 142.857 and similar values, so the int division has to stay on the fallback path.

I want all sizing in one place, because I also want a resize that works mid-flight. Re-running `Start` through `Init` is no good for that. It moves the object back to `start`, recomputes the direction and resets `working` to false. So I gather the sizing into a private method that `Start` calls where the two sizeDelta assignments used to be. The three per-branch assignments that set the inner child to `width / 15` go away from the type branches.

The new method has to preserve one detail. Today only the child that is about to be shown gets resized, and the hidden one keeps whatever size it had. So the method picks `imagepic` for type 0 and `text` for every other type, the same split the branches in `Start` use, and sizes only that one. Moving the inner sizing ahead of the branches changes the order of sizing and `SetActive` calls, but sizeDelta on an inactive object is kept, so nothing visible changes.

Then I add a public `Setsize` that stores the new value, refreshes the cached screen size and applies the sizes. It does not touch position, `vspeed` or `working`, so a flying object keeps its course and only changes size. Because `Update` reads the radius from sizeDelta each frame, the arrival distance follows the new width on the very next frame. That is worth stating in its doc comment. Growing an object that is already close to `end` can make it disappear at once, which is the honest consequence of a larger radius. Passing 0 or less returns the object to the screen-based sizes.

Calling `Setsize` before `Start` has run should also work. `Getscreenwh` fills in the width, and `transform.Find` works on an inactive hierarchy. `Start` will later reapply the same sizes from the same field. The sizing still relies on `imageback` and the shown child existing, as the existing comment in `Start` already says. I leave that as it is, since guarding against missing children is outside this change.

`Init` is unaffected apart from now honouring `size`. Its doc comment says re-running `Start` resets position, sizes and `working`, and that stays true. `Catchobj`, `Setwork` and `Update` do not change. The field comment on `size` needs rewriting to say when it applies and what happens at 0. The comment in `Start` about integer division and the 1050 example needs updating too, so it describes both paths.

Existing behaviour for callers is preserved. Code that sets `start`, `end`, `speed`, `type` and `snum` and calls `Init`, plus `Setwork(true)`, gets the same sizes and the same arrival radius as before, because `size` stays 0. Code that reads `type` and `snum` sees no difference. Scoring tests that compare a circle's value after a catch depend only on `Catchobj`, which is not touched.

A test should pin several things down. With `size` at 0, the object's sizeDelta equals `Screen.width / 7` in integer division. With `size` 90 and type 1 after `Init`, the object is 90 by 90, `imageback` is 63 and `text` is 42, while `imagepic` keeps its prior sizeDelta. Calling `Setsize` mid-flight leaves `transform.position` and `working` unchanged and changes only sizeDelta. Another test should show that `Setsize(0)` restores the screen-based values.

@@ -21,7 +21,7 @@
     // Start is called before the first frame update
     public Vector2 start; // 起点和重点判断方向 - 自定义传入
     public Vector2 end;
-    public float size; // 小球的大小
+    public float size; // 小球的大小：大于0时为像素宽度，否则按屏幕宽度的1/7
     public float speed; // 移动速度
     public int type; // 0 代表boom，1代表减，其他代表加
     public int snum; 
@@ -51,6 +51,57 @@
         {
             this.shortside = this.width;
         }
+    }
+    /// <summary>
+    /// Outer width of the object. A positive size is used as given; otherwise the width follows
+    /// the screen width with integer division, width / 7.
+    /// </summary>
+    private float Outerside()
+    {
+        if (size > 0)
+        {
+            return size;
+        }
+        return this.width / 7;
+    }
+    /// <summary>
+    /// Width of imageback: seven tenths of a positive size, otherwise width / 10.
+    /// </summary>
+    private float Backside()
+    {
+        if (size > 0)
+        {
+            return size * 7f / 10f;
+        }
+        return this.width / 10;
+    }
+    /// <summary>
+    /// Width of the shown image or text: seven fifteenths of a positive size, otherwise width / 15.
+    /// </summary>
+    private float Innerside()
+    {
+        if (size > 0)
+        {
+            return size * 7f / 15f;
+        }
+        return this.width / 15;
+    }
+    /// <summary>
+    /// Sizes the object, imageback and the child shown for type: imagepic for type 0, text
+    /// otherwise. The hidden child keeps its size.
+    /// </summary>
+    private void Applysize()
+    {
+        float outer = Outerside();
+        this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(outer, outer);
+        GameObject osize = this.transform.Find("imageback").gameObject;
+        RectTransform component = osize.GetComponent<RectTransform>();
+        float back = Backside();
+        component.sizeDelta = new Vector2(back, back);
+
+        float inner = Innerside();
+        string shown = type == 0 ? "imagepic" : "text";
+        this.transform.Find(shown).gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(inner, inner);
     }
     void Start()
     {
@@ -66,12 +117,11 @@
         // vspeed is a unit vector, so the distance moved per second equals speed.
         vspeed = (tmpend - vstart) / magnitude;
 
-        // Sizes follow screen width with integer division; width 1050 gives 150 for the object,
-        // 105 for imageback and 70 for the image or text.
-        this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.width / 7, this.width / 7);
-        GameObject osize = this.transform.Find("imageback").gameObject;
-        RectTransform component = osize.GetComponent<RectTransform>();
-        component.sizeDelta = new Vector2(this.width/10, this.width/10);
+        // With size 0 or less, sizes follow screen width with integer division; width 1050 gives
+        // 150 for the object, 105 for imageback and 70 for the image or text. A positive size
+        // sets the object's width, and the children keep the same proportions: size 90 gives
+        // 90, 63 and 42.
+        Applysize();
 
         // Children named imagepic, imageback and text must exist, since Find's results are used
         // without checks.
@@ -79,8 +129,6 @@
         {
             Transform tpic = this.transform.Find("imagepic");
             GameObject gpic = tpic.gameObject;
-
-            gpic.GetComponent<RectTransform>().sizeDelta = new Vector2(this.width / 15, this.width / 15);
             Image image = tpic.GetComponent<Image>();
             image.sprite = boomsprite;
             gpic.SetActive(true);
@@ -92,7 +140,6 @@
         {
             Transform tstr = this.transform.Find("text");
             GameObject gstr = tstr.gameObject;
-            gstr.GetComponent<RectTransform>().sizeDelta = new Vector2(this.width / 15, this.width / 15);
             Text tt = tstr.GetComponent<Text>();
             tt.text = "-" + snum.ToString();
             gstr.SetActive(true);
@@ -104,7 +151,6 @@
         {
             Transform tstr = this.transform.Find("text");
             GameObject gstr = tstr.gameObject;
-            gstr.GetComponent<RectTransform>().sizeDelta = new Vector2(this.width / 15, this.width / 15);
             Text tt = tstr.GetComponent<Text>();
             tt.text = "+" + snum.ToString();
             gstr.SetActive(true);
@@ -138,6 +184,17 @@
     /// </summary>
     public void Init(){Start();}
     public void Setwork(bool iwork) { working = iwork;}
+    /// <summary>
+    /// Changes size while the object flies, without moving it back to start or touching working.
+    /// A size of 0 or less returns to the screen-width sizes. The arrival radius in Update
+    /// follows the new width from the next frame.
+    /// </summary>
+    public void Setsize(float isize)
+    {
+        size = isize;
+        Getscreenwh();
+        Applysize();
+    }
 
 
     // 当碰撞时产生如下变化
